Correcting a continuous waveform's millisecond marker during case replay can give a bad start time. A record whose sample time is zero counts as having no length, so it lands exactly on the next record's start. A next marker smaller than the wave's length wraps to an enormous value, and very long waves wrap too. Only the first channel's length counts, and channel data read before the correction keeps the old marker. Corrected markers should reflect the longest channel's real length, never go below zero, and show up in the channel data. Reported sample rates must stay as they are.

The correction exists because some recorders have clock errors: when a record's marker is later than the next record's marker, CorrectMsMarker moves it back to the next start minus this wave's duration. The rule itself is sound and I keep it, including the condition that only a marker strictly later than the next one is touched. What is weak is everything the rule depends on: how the duration is computed, how the subtraction is done, and who notices that the marker has moved.

The duration today is Waveforms[0].FrameSize times Waveforms[0].SampleTime, divided by 1000, in uint. A SampleTime of zero makes that product zero. Yet WaveSampleRate treats zero as meaning that the record carries no sample time, and substitutes 50000 for channel types below 15 and 12500 for the rest. So the same object says a channel runs at a known default rate and also that it lasts no time at all. The correction should use the same fallback the rate does.

To share that fallback I first have to settle the units, because the comments disagree. The one in WaveSampleRate says SampleTime is in 10 ns units, but the duration line divides by 1000 and calls the result milliseconds, which only works for microseconds. The fallback rates point the same way: the report code divides WaveSampleRate by 100 before turning a record index into a millisecond offset, so 50000 means 500 Hz, and 100,000,000 divided by 50000 is 2000, the microsecond period of 500 Hz. SampleTime is in microseconds and the rate is in hundredths of a hertz.

That gives a neat way to join the two. Instead of a default rate I keep a default sample time: 2000 for the types below 15 and 8000 for the others. A small helper, EffectiveSampleTime, returns the recorded value when it is positive and the default otherwise. WaveSampleRate then becomes a single division of 100,000,000 by that helper's result. For a positive SampleTime the arithmetic is what it is now, and for zero it gives exactly 50000 or 12500, so no reported rate changes. The check for types from 18 upward goes away, since both of its outcomes return 12500.

I consider deriving the duration from WaveSampleRate instead, which would avoid the helper. The trouble is that the rate is already truncated by integer division, and it is 0 for a SampleTime above 100,000,000, so dividing by it loses precision and can fail outright. Working from the sample time keeps the duration the same as today for every ordinary first channel, which matters because existing corrected markers should not shift by a millisecond for no reason.

Take a record with marker 12000, followed by one at 10000, with a FrameSize of 500, a SampleTime of 0, one channel, and a channel type below 15. Today the duration is 0, so the corrected marker is 10000 and both records claim the same start. With the fallback the duration is 500 times 2000 divided by 1000, which is 1000 ms, and the corrected marker is 9000. The wave now ends where the next one begins, which is what the correction is meant to achieve.

The subtraction is the second fault. Both operands are unsigned, so a next marker smaller than the duration wraps. With this marker at 900, the next at 400, a FrameSize of 250 and a SampleTime of 4000, the duration is 1000 ms and today's result is 18446744073709551016. That is written to MillisecondMarkerCorrected and returned, which is far worse than the clock error being repaired. Under the new lines the result is 0. I choose zero because a marker has no earlier value to take; the alternative of leaving the marker at 900 would keep the record later than its successor.

The existing comment beside the duration also works this example out as 1,000,000, whereas 250 times 4000 divided by 1000 is 1000. I replace that comment along with the line it explains, as someone checking the new arithmetic against it would be misled.

The third fault is the width of the product. A FrameSize of 60000 with a SampleTime of 80000 makes 4,800,000,000 microseconds, past the uint limit; it wraps to 505,032,704, so the duration comes out as 505032 ms instead of 4800000. Casting FrameSize to ulong before multiplying cures this. The markers are already handled as ulong, so the wider duration fits the subtraction without any further conversion.

Then there is the choice of channel. Only the first waveform decides the duration, although a record can hold several. If the first is shorter than another, the corrected record still overlaps the next one on the longer channel. I take the longest channel instead. The first waveform is always read, even if WaveformCount was never set, because that is what the present line does; the loop then covers the remaining channels up to WaveformCount, the same bound DataRecords uses when it builds its arrays. For records whose channels have equal length nothing changes.

The last piece is DataRecords. It builds the channel arrays once and passes Header.MillisecondMarker to each of them. If someone reads the arrays before the correction runs, they keep the old marker for the life of the object, as the current comment admits. I remember the marker the arrays were built with and rebuild them when the header reports a different one. This relies on MillisecondMarker returning the corrected value once it is set, which the separate mention of MillisecondMarkerOriginal makes probable, but it still has to be checked in the header class.

I could simply clear mChannelArray inside CorrectMsMarker. Comparing the marker is a little sturdier, because it also covers a corrected value assigned to the header from anywhere else, and it leaves the cached list alone when the correction decides nothing needs moving. A caller that holds on to the earlier list keeps its old arrays, but a fresh read of DataRecords gets new ones. Changes to Waveforms after the first read are still not picked up, and the comment continues to say so.

Nothing changes for callers in signatures, and the signature of WaveSampleRate in particular matters to the waveform report. What they can notice is a different corrected marker in the cases above, and a new list from DataRecords after the marker moves. A record with no waveforms at all still fails when the correction reads the first one, as it does now; deciding what such a record should mean is a separate question.

Tests should pin the two worked examples, 9000 and 0, along with a record already earlier than its successor, whose marker must come back untouched. A two-channel record with a shorter first channel should be placed by the longer one. For the rates, a zero SampleTime with types 14 and 15 should give 50000 and 12500, and a SampleTime of 4000 should give 25000. Finally, reading DataRecords, correcting the marker and reading again should yield arrays carrying the new start, while two reads without a correction should return the same list.

@@ -11,7 +11,19 @@
     {
         public const ushort CurrentRecordVersion = 1;
 
+        // Sample times are in microseconds and sample rates in hundredths of a hertz.
+        private const uint SampleRateNumerator = 100000000;
+        private const uint MicrosecondsPerMs = 1000;
+
+        // Sample times for records that carry none: 500 Hz for the channel types below
+        // FirstSlowChannelType and 125 Hz for every other type.
+        private const ushort FirstSlowChannelType = 15;
+        private const uint FastDefaultSampleTime = 2000;
+        private const uint SlowDefaultSampleTime = 8000;
+
         private List<IChannelArray> mChannelArray { get; set; }
+        // the header marker that mChannelArray was built with
+        private ulong mChannelArrayMarker;
         private List<DomainDataRecord> mEventRecords;
 
         #region Generated - Data Members
@@ -188,17 +200,17 @@
         /// </summary>
         public ulong CorrectMsMarker(ContinuousWaveform nextWave)
         {
-            // With FrameSize 250 and SampleTime 4000 this gives 250 * 4000 / 1000 = 1,000,000; the
-            // product is done in uint and wraps past 4,294,967,295.
-            uint waveDuration = Waveforms[0].FrameSize * Waveforms[0].SampleTime / 1000;   // in ms            
+            // The longest channel decides, so that no channel of this wave runs into the next one.
+            ulong waveDuration = LongestDurationMs();
             ulong result = Header.MillisecondMarker;
             // A marker is only changed when it is later than the next wave's marker, and then it
             // is set to the next start minus this wave's duration.
             if (result > nextWave.Header.MillisecondMarker)
             {
-                // The subtraction is unsigned, so a next marker smaller than waveDuration wraps to
-                // a very large value.
-                result = nextWave.Header.MillisecondMarker - waveDuration;
+                // The subtraction is unsigned, so a next marker smaller than waveDuration would
+                // wrap to a very large value; the start is held at zero instead.
+                ulong nextMarker = nextWave.Header.MillisecondMarker;
+                result = (nextMarker > waveDuration) ? nextMarker - waveDuration : 0;
                 // Storing the result in Corrected leaves MillisecondMarkerOriginal unchanged, so
                 // the header still keeps the recorded value.
                 Header.MillisecondMarkerCorrected = result;
@@ -209,6 +221,47 @@
         }
 
         /// <summary>
+        /// The duration in ms of the longest waveform in this object
+        /// </summary>
+        /// <remarks>The first waveform always counts, even if WaveformCount is not set</remarks>
+        private ulong LongestDurationMs()
+        {
+            ulong longest = WaveDurationMs(0);
+            for (int waveId = 1; waveId < WaveformCount; waveId++)
+            {
+                longest = Math.Max(longest, WaveDurationMs(waveId));
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// The duration in ms of a single waveform
+        /// </summary>
+        private ulong WaveDurationMs(int waveNumber)
+        {
+            // With FrameSize 250 and SampleTime 4000 this gives 250 * 4000 / 1000 = 1000; the
+            // product is done in ulong because long waves exceed the range of uint.
+            return (ulong)Waveforms[waveNumber].FrameSize * EffectiveSampleTime(waveNumber) / MicrosecondsPerMs;
+        }
+
+        /// <summary>
+        /// The time between data points in microseconds, never zero
+        /// </summary>
+        private uint EffectiveSampleTime(int waveNumber)
+        {
+            if (Waveforms[waveNumber].SampleTime > 0)
+            {
+                return Waveforms[waveNumber].SampleTime;
+            }
+            // A SampleTime of zero falls back to a default chosen by channel type.
+            if (Waveforms[waveNumber].DataChannelUnitType < FirstSlowChannelType)
+            {
+                return FastDefaultSampleTime;
+            }
+            return SlowDefaultSampleTime;
+        }
+
+        /// <summary>
         /// the local time/date of this waveform
         /// </summary>
         public DateTime LocalDateTime
@@ -240,28 +293,13 @@
         }
 
         /// <summary>
-        /// The time between data points in 10's of nanoseconds
+        /// The sample rate of a waveform in hundredths of a hertz
         /// </summary>
         public uint WaveSampleRate(int waveNumber)
         {
-            if (Waveforms[waveNumber].SampleTime > 0)
-            {
-                // SampleTime is in 10 ns units, so 100,000,000 / SampleTime gives a rate in units
-                // of 0.01 Hz; a SampleTime of 400000 (4 ms) gives 250, and a SampleTime above
-                // 100,000,000 gives 0.
-                return (100000000 / Waveforms[waveNumber].SampleTime);
-            }
-            // A SampleTime of zero falls back to a default chosen by channel type: types below 15
-            // get 50000, and every other type gets 12500.
-            if (Waveforms[waveNumber].DataChannelUnitType < 15)
-            {
-                return 50000;
-            }
-            if (Waveforms[waveNumber].DataChannelUnitType >= 18)
-            {
-                return 12500;
-            }
-            return 12500;
+            // A SampleTime of 4000 (4 ms) gives 25000, which is 250 Hz, and a SampleTime above
+            // 100,000,000 gives 0. Without a SampleTime the defaults give 50000 or 12500.
+            return SampleRateNumerator / EffectiveSampleTime(waveNumber);
         }
 
         /// <summary>
@@ -392,10 +430,13 @@
         {
             get
             {
-                // The arrays are built once on first access and cached, so Waveforms or the header
-                // marker changed after that point are not reflected.
-                if (mChannelArray == null)
-                {
+                // The arrays are cached on first access and built again only when the header marker
+                // has changed since, e.g. by CorrectMsMarker. Waveforms changed after the arrays
+                // were built are not reflected.
+                ulong marker = Header.MillisecondMarker;
+                if (mChannelArray == null || mChannelArrayMarker != marker)
+                {
+                    mChannelArrayMarker = marker;
                     mChannelArray = new List<IChannelArray>();
                     for (int waveId = 0; waveId < WaveformCount; waveId++)
                     {
